Several checks in the option row tests stop short of what their comments promise. The first test says the section starts with three rows and that only the first refresh adds one, yet it counts only after two refreshes. It says enabling the row keeps the plug-in's text, yet the row is never switched off and on. The reload case checks the label but not the slider or the text sizes. The Chinese case never re-enables the row and never returns the slider to zero. The tests should exercise exactly what they describe, so these regressions are caught.

These tests guard the row the plug-in adds to the options window. Several of their comments describe behaviour that the assertions do not actually exercise. A test that passes without touching the behaviour it names gives false confidence, so I treat each gap as a defect in the test's logic.

In FirstRefreshAddsOneRowAfterTheLayoutRow, the comment says the section starts with three children and that a second refresh must not add another row. The code calls TempOptionToUI twice and only then asserts a count of 4. That is weaker than it looks. If the section were built with four rows and the plug-in added nothing, the count check would still pass, though the later Find would then fail. If the first refresh added none and the second added one, the count would also be 4. I want the count pinned at each step: 3 before any refresh, with no "text-size-boost" child, then 4 after the first refresh, then still 4 after the second.

The same test is named for a row that comes after the layout row, but it only checks anchoredPosition values. Position and sibling order are separate things in Unity. A row could sit at y = -120 while still being the last child, and anything that walks the children in order would then see it after audio. With the current section that means the check would see it at index 3 instead of 2. I add a check that the row's sibling index is one more than layout-height's, using GetSiblingIndex on the transforms the test already finds.

The Localizer comment reads "enabling the row leaves the plug-in's own text in place". The test, however, only asserts that GetComponent<Localizer> returns null on the row itself and then reads the text. Nothing is ever enabled. A Localizer on a child, for example one copied along with a cloned label, would go unnoticed. The row's texts are read straight away, before any re-enable could overwrite them. I keep the existing null check and add an Assert.Empty over GetComponentsInChildren<Localizer>(true), which covers the row and all of its children. I also switch row.gameObject off and on before reading "Text size boost" and "Off", so the claim about enabling is actually exercised. Keeping the old assertion means no check is loosened.

In SliderAppliesAndSavesTheBoost, the vanilla slider part asserts that tempLayoutHeight becomes 4 and that Display.Boost stays 6. A listener mix-up could still reset our own slider or re-apply sizes without changing Boost. So after vanilla.value = 4 I also assert that our slider still reads 3 and that the item name is still 20, the size the comment derives from 14 plus 6.

The reload half is the weakest. With fresh: false it asserts Boost 6 and the "+6" label, but not that the slider itself was restored to 3, and not that the texts are drawn at the boosted sizes. A bug that restores Display.Boost and the label but leaves the slider at 0 would pass today. I add assertions for slider value 3, item-tip/name at 20 and station-window/title at 22, the same values the first half establishes. These rest on the saved boost being applied to the texts at load, which is what "the boost comes back" should mean. If that probably does not hold yet, the test is right to fail.

The Chinese case reads the three texts once, right after the refresh. Two plausible regressions slip through. Re-enabling the row could put English back, and moving the slider away and back to 0 could produce the English "Off" instead of "关闭". The second matters because the "Off" label is probably recomputed from the slider value, which is a separate path from the initial build. I toggle the row off and on and re-check all three texts. Then I set the slider to 3, expecting "+6", and back to 0, expecting "关闭" again.

Concretely, today a row that loses its Chinese "关闭" after going from 3 to 0 passes the test, and after the change it fails on the final label assertion. The same holds for a reload that leaves the slider at 0 while the label reads "+6". Today it passes; after the change it fails on the slider value check, which expects 3. The section with three initial rows now yields the sequence 3, 4, 4 across no refresh, one refresh and two refreshes. The row's sibling index is 2, directly after layout-height at 1.

I use only what the file already uses or standard Unity members: GameObject.SetActive, Transform.GetSiblingIndex, GetComponentsInChildren and xunit's Assert.Empty. No import changes. The Chinese test now writes a config with boost 0, which is harmless because it runs with a fresh game. No existing assertion is removed. The one comment that described the refresh count is reworded to match the sharper checks.

@@ -15,11 +15,17 @@
     public void FirstRefreshAddsOneRowAfterTheLayoutRow() {
         using Game game = new Game();
         Transform section = game.Root.transform.Find("option-window/content");
-        // The second refresh must not add another row; the section starts with three.
+        // The section starts with three rows; the first refresh adds one and the second must not
+        // add another.
+        Assert.Equal(3, section.childCount);
+        Assert.Null(section.Find("text-size-boost"));
         game.Window.TempOptionToUI();
+        Assert.Equal(4, section.childCount);
         game.Window.TempOptionToUI();
         Assert.Equal(4, section.childCount);
         RectTransform row = (RectTransform)section.Find("text-size-boost");
+        // "After the layout row" holds for the sibling order too, not only for the position.
+        Assert.Equal(section.Find("layout-height").GetSiblingIndex() + 1, row.GetSiblingIndex());
         // The new row takes the 40 px slot after layout height, audio moves down one pitch from
         // -120 to -160, and the section grows from 160 to 200.
         Assert.Equal(-120f, row.anchoredPosition.y);
@@ -27,8 +33,12 @@
         Assert.Equal(-80f, ((RectTransform)section.Find("layout-height")).anchoredPosition.y);
         Assert.Equal(-160f, ((RectTransform)section.Find("audio")).anchoredPosition.y);
         Assert.Equal(200f, ((RectTransform)section).sizeDelta.y);
-        // With no Localizer on it, enabling the row leaves the plug-in's own text in place.
+        // With no Localizer on it or its children, enabling the row leaves the plug-in's own text
+        // in place. The row is switched off and on again so that the check covers enabling.
         Assert.Null(row.GetComponent<Localizer>());
+        Assert.Empty(row.GetComponentsInChildren<Localizer>(true));
+        row.gameObject.SetActive(false);
+        row.gameObject.SetActive(true);
         Assert.Equal("Text size boost", row.GetComponent<Text>().text);
         Assert.Equal("Off", Label(row, "Slider/Handle Slide Area/Handle/Text").text);
         Slider slider = row.GetComponentInChildren<Slider>(true);
@@ -55,12 +65,18 @@
             vanilla.value = 4f;
             Assert.Equal(4f, game.Window.tempLayoutHeight);
             Assert.Equal(6, Display.Boost);
+            Assert.Equal(3f, row.GetComponentInChildren<Slider>(true).value);
+            Assert.Equal(20, game.Text("item-tip/name").meshSettings.fontSize);
         }
         // With fresh false, the file written by the slider is kept, so the boost comes back as 6.
         using (Game next = new Game(fresh: false)) {
             next.Window.TempOptionToUI();
             Assert.Equal(6, Display.Boost);
             Assert.Equal("+6", Label(next.Root.transform, "option-window/content/text-size-boost/Slider/Handle Slide Area/Handle/Text").text);
+            // The slider itself and the drawn sizes come back too, not only the label.
+            Assert.Equal(3f, next.Root.transform.Find("option-window/content/text-size-boost").GetComponentInChildren<Slider>(true).value);
+            Assert.Equal(20, next.Text("item-tip/name").meshSettings.fontSize);
+            Assert.Equal(22, next.Text("station-window/title").legacySettings.fontSize);
         }
     }
 
@@ -72,5 +88,17 @@
         Assert.Equal("文本字号放大", row.GetComponent<Text>().text);
         Assert.Equal("关闭", Label(row, "Slider/Handle Slide Area/Handle/Text").text);
         Assert.StartsWith("【注意", Label(row, "Text").text);
+        // Switching the row off and on must not put English back.
+        row.gameObject.SetActive(false);
+        row.gameObject.SetActive(true);
+        Assert.Equal("文本字号放大", row.GetComponent<Text>().text);
+        Assert.Equal("关闭", Label(row, "Slider/Handle Slide Area/Handle/Text").text);
+        Assert.StartsWith("【注意", Label(row, "Text").text);
+        // Moving the slider away and back to zero must bring back the Chinese word, not "Off".
+        Slider slider = row.GetComponentInChildren<Slider>(true);
+        slider.value = 3f;
+        Assert.Equal("+6", Label(row, "Slider/Handle Slide Area/Handle/Text").text);
+        slider.value = 0f;
+        Assert.Equal("关闭", Label(row, "Slider/Handle Slide Area/Handle/Text").text);
     }
 }
